The player fetches the graph's audio interface in Init but never uses it, so the video always plays at full level, centred, with no way to mute it. The main menu can start, pause and stop playback and show duration and position, but offers no sound control. Add volume (as a percentage), mute that remembers the previous level, and left/right balance, plus a short text for a label. Settings chosen before Init or after Reset should carry over to the next video. A file without an audio track must still play.

Today Init assigns m_objBasicAudio from the filter graph with an "as" cast, right after RenderFile. After that the field is never read except in CleanUp, which sets it back to null. The graph therefore always plays at the renderer's default level, which is full volume with centred balance. The form around this class drives playback through Init, Play, Pause and Stop, and shows strDuration and strCurrentPosition in labels. Nothing lets the user turn the sound down or off, even though the interface that does this is already in hand.

IBasicAudio does not work in percentages. Volume is in hundredths of a decibel, from -10000 (silence) to 0 (full). Balance runs from -10000, where the right channel is silenced, to 10000, where the left one is. A slider or a pair of buttons on a form thinks in 0 to 100, so the class should expose percentages and convert them itself. A linear mapping would be wrong. Percent 50 would become -5000, which is 50 dB down and almost inaudible, so most of a slider's travel would be near silence. I use 2000 times log10 of the fraction instead. That makes 100 give 0, 50 give 2000 × log10(0.5) ≈ -602.06, truncated by the int cast to -602 (about 6 dB down), 10 give -2000 (20 dB down), and 1 give -4000. Zero is special-cased to -10000, because log10 of zero is not defined and 0 % has to mean real silence. Any result below -10000 is clamped, though with whole percentages the lowest non-zero value only reaches -4000.

Everything in the class is static and the graph comes and goes through Init and CleanUp. So the settings cannot live in the graph; they have to live in the class. I add three statics: m_iVolumePercent starting at 100, m_bMuted starting false, and m_iBalancePercent starting at 0. The public properties Volume, Muted and Balance read these values and never query the graph. That means they answer sensibly before Init or after Reset, and I never need to convert decibels back to percentages, a rounding round trip that could make a slider drift. Each setter stores the value and then calls one helper, ApplyAudioSettings, which pushes the whole state to the graph when there is one.

Keeping mute as its own flag, rather than setting the volume to 0, is what lets mute remember the previous level. While m_bMuted is true, the helper writes -10000 to IBasicAudio.Volume. When it is cleared, the helper writes the stored percentage again. Setting Volume while muted updates the stored value but keeps the sound silent, which is the usual behaviour of a mute button. ToggleMute flips the flag for a single form button. strVolume follows the pattern of strDuration: it returns "Muted" while muted and otherwise a value such as "75%", so a label can show it directly.

For balance I reuse the volume curve. A positive percentage means the sound leans right, so the left channel is turned down as if its volume were 100 minus the magnitude, and the sign is then applied. With 100, PercentToDecibels(0) is -10000, negated to 10000, which silences the left channel. With -50, PercentToDecibels(50) is -602, so the result is -602 and the right channel drops about 6 dB. The result is clamped to 10000 in magnitude, which matches what the interface accepts. Out-of-range input for Volume and Balance is clamped by a small ClampPercent helper instead of rejected. A slider that reports 101 should not bring down the form.

ApplyAudioSettings returns at once when m_objBasicAudio is null. That covers every call made before Init or after Reset, so the setters never need their own check. I call it in Init straight after the interface is fetched. The "as" cast on the filter graph manager will in practice always yield the interface, but a file with no audio stream has no audio renderer, and then setting Volume fails with a COM error. Init already deals with a similar risk for the video window: it wraps the placement in try, catches Exception, and nulls m_objVideoWindow. I follow the same pattern. The helper catches Exception and drops m_objBasicAudio, so a silent video still plays, and later calls only update the stored settings. CleanUp already checks m_objBasicAudio for null before clearing it, so an interface dropped this way causes no trouble there.

Dropping the interface outside CleanUp makes the summary on the interface fields inaccurate. It says they are all set in Init and cleared together in CleanUp, so I extend it to mention the early clearing of m_objBasicAudio. In CleanUp itself I add a comment at the m_objBasicAudio line saying that only the interface is released and the three stored settings stay for the next Init. That is the behaviour the task asks for, and a later maintainer might otherwise "tidy" the settings into CleanUp. The header comment at the top of the class also gets a sentence about the audio settings, because it is the only place that describes the class's overall behaviour.

I considered querying m_objBasicAudio.Volume in the getter and converting it back. I rejected that because the getter would then throw or return nonsense without a graph, and the result would not reliably match what was set after truncation. I also considered keeping the volume directly in decibel units and exposing that. It would leak the interface's units to the form and make a linear control unusable, which defeats the point.

Existing behaviour does not change. Init, Play, Pause, Stop, Reset, strDuration and strCurrentPosition keep their signatures and results. With the defaults of 100 %, not muted and centred, the first Init writes Volume 0 and Balance 0, which is the level the renderer already starts at. A caller that never touches the new members therefore hears exactly what it hears today. The only new behaviour in Init is the extra call, and its failures are swallowed in the same way the video-window failures already are. The timer tick, the rewind at the end, and the notify-window wiring are left alone.

The order inside ApplyAudioSettings is volume first, then balance. Both sit in one try, so if the volume call fails the balance call is skipped and the interface is dropped. If the volume succeeds and only the balance fails, which can happen with a mono renderer, the interface is also dropped after the volume is in place. Later volume changes then do not reach that graph. That is a small loss, and I accept it for the simplicity of one failure path. The next Init tries again with a fresh graph.

A test should pin down the conversion values: PercentToDecibels gives 0 for 100, -602 for 50, -2000 for 10 and -10000 for 0, and PercentToBalance gives 10000 for 100, -10000 for -100, 0 for 0 and -602 for -50. At the property level, it should check that Volume = 150 reads back 100 and Volume = -5 reads back 0. Setting Muted and then Volume = 40 should leave strVolume as "Muted", and clearing Muted afterwards should give "40%". All of this should work with no graph loaded, because the helper returns early. A manual check with the real file should confirm that muting silences the sound and unmuting restores the earlier level.

Concretely, the class gains Volume, Muted, Balance, strVolume and ToggleMute as public members, along with the constants, the three statics and the private conversion helpers. It also gets the Init call, the CleanUp comment, and the corrected field summary and header.

@@ -4,7 +4,9 @@
  * takes its control, position, audio, window and event interfaces, and starts a 10 ms timer. Play,
  * Pause and Stop drive the graph and need Init to have run since the last Reset. The timer rewinds
  * the media when it reaches its end. CleanUp, shared by Init and Reset, stops playback and
- * releases the graph. All state is static, so only one video plays at a time.
+ * releases the graph. All state is static, so only one video plays at a time. Volume, mute and
+ * balance are kept as percentages in statics, survive Reset, and are applied to every graph that
+ * Init builds.
  */
 using System;
 using System.IO;
@@ -56,6 +58,66 @@
                     return "00:00:00";
             }
         }
+        /// <summary>
+        /// Loudness as a percentage from 0 (silent) to 100 (full). Values outside that range are
+        /// clamped. The value is kept when no graph is loaded and applied by the next Init.
+        /// </summary>
+        public static int Volume
+        {
+            get
+            {
+                return m_iVolumePercent;
+            }
+            set
+            {
+                m_iVolumePercent = ClampPercent(value, 0, 100);
+                ApplyAudioSettings();
+            }
+        }
+        /// <summary>
+        /// Silences the audio without forgetting Volume; clearing it restores the stored level.
+        /// </summary>
+        public static bool Muted
+        {
+            get
+            {
+                return m_bMuted;
+            }
+            set
+            {
+                m_bMuted = value;
+                ApplyAudioSettings();
+            }
+        }
+        /// <summary>
+        /// Balance from -100 (left only) through 0 (centre) to 100 (right only). Values outside
+        /// that range are clamped.
+        /// </summary>
+        public static int Balance
+        {
+            get
+            {
+                return m_iBalancePercent;
+            }
+            set
+            {
+                m_iBalancePercent = ClampPercent(value, -100, 100);
+                ApplyAudioSettings();
+            }
+        }
+        /// <summary>
+        /// Text for a label: "Muted" while muted, otherwise the volume such as "75%".
+        /// </summary>
+        public static string strVolume
+        {
+            get
+            {
+                if (m_bMuted)
+                    return "Muted";
+                else
+                    return String.Format("{0}%", m_iVolumePercent);
+            }
+        }
         //// Global declarations
 
         ////Timer
@@ -81,7 +143,7 @@
 
         /// <summary>
         /// All of these are interfaces of one filter graph object, set in Init and cleared together
-        /// in CleanUp.
+        /// in CleanUp. m_objBasicAudio is also cleared early when the graph rejects audio settings.
         /// </summary>
         private static QuartzTypeLib.FilgraphManager m_objFilterGraph;
         private static QuartzTypeLib.IBasicAudio m_objBasicAudio;
@@ -97,6 +159,20 @@
         /// </summary>
         private const int WS_CHILD = 0x40000000;
         private const int WS_CLIPCHILDREN = 0x02000000;
+
+        /// <summary>
+        /// IBasicAudio works in hundredths of a decibel: Volume runs from -10000 (silence) to 0
+        /// (full), Balance from -10000 (right silenced) to 10000 (left silenced).
+        /// </summary>
+        private const int AUDIO_SILENCE = -10000;
+        private const int AUDIO_BALANCE_LIMIT = 10000;
+
+        /// <summary>
+        /// Audio settings as the user chose them; they stay when the graph is released.
+        /// </summary>
+        private static int m_iVolumePercent = 100;
+        private static bool m_bMuted = false;
+        private static int m_iBalancePercent = 0;
 
         private static MediaStatus m_CurrentStatus;
         private enum MediaStatus
@@ -137,6 +213,8 @@
             // The "as" cast queries the COM object for the interface and yields null if the graph
             // does not support it.
             m_objBasicAudio = m_objFilterGraph as QuartzTypeLib.IBasicAudio;
+            // Carries the stored volume, mute and balance over to the new graph.
+            ApplyAudioSettings();
 
             // Place the video window inside the panel
             try
@@ -204,6 +282,8 @@
                 m_objMediaEvent = null;
             if (m_objVideoWindow != null)
                 m_objVideoWindow = null;
+            // Only the interface goes; m_iVolumePercent, m_bMuted and m_iBalancePercent stay for
+            // the next Init.
             if (m_objBasicAudio != null)
                 m_objBasicAudio = null;
             if (m_objFilterGraph != null)
@@ -212,6 +292,71 @@
                 Marshal.ReleaseComObject(m_objFilterGraph);
                 m_objFilterGraph = null;
             }
+        }
+
+        /// <summary>
+        /// Pushes the stored settings to the graph. Does nothing without a graph. A graph that
+        /// renders no audio stream rejects the calls; the interface is then dropped so later
+        /// changes only update the stored settings.
+        /// </summary>
+        private static
+        void ApplyAudioSettings()
+        {
+            if (m_objBasicAudio == null)
+                return;
+            try
+            {
+                if (m_bMuted)
+                    m_objBasicAudio.Volume = AUDIO_SILENCE;
+                else
+                    m_objBasicAudio.Volume = PercentToDecibels(m_iVolumePercent);
+                m_objBasicAudio.Balance = PercentToBalance(m_iBalancePercent);
+            }
+            catch (Exception)
+            {
+                m_objBasicAudio = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps 0..100 percent onto the logarithmic scale: 100 gives 0, 50 gives about -6 dB (-602),
+        /// 10 gives -20 dB (-2000) and 0 gives silence. Anything below silence is clamped to it.
+        /// </summary>
+        private static
+        int PercentToDecibels(int iPercent)
+        {
+            if (iPercent <= 0)
+                return AUDIO_SILENCE;
+            int iLevel = (int)(2000 * Math.Log10(iPercent / 100.0));
+            if (iLevel < AUDIO_SILENCE)
+                return AUDIO_SILENCE;
+            return iLevel;
+        }
+
+        /// <summary>
+        /// The side named by the sign keeps full level and the other side is turned down as if its
+        /// volume were 100 minus the magnitude, so 100 silences the left channel and -50 turns the
+        /// right channel down by about 6 dB.
+        /// </summary>
+        private static
+        int PercentToBalance(int iPercent)
+        {
+            if (iPercent == 0)
+                return 0;
+            int iAttenuation = -PercentToDecibels(100 - Math.Abs(iPercent));
+            if (iAttenuation > AUDIO_BALANCE_LIMIT)
+                iAttenuation = AUDIO_BALANCE_LIMIT;
+            return (iPercent > 0) ? iAttenuation : -iAttenuation;
+        }
+
+        private static
+        int ClampPercent(int iValue, int iMin, int iMax)
+        {
+            if (iValue < iMin)
+                return iMin;
+            if (iValue > iMax)
+                return iMax;
+            return iValue;
         }
 
         public static
@@ -241,6 +386,15 @@
         }
 
         /// <summary>
+        /// Switches mute on or off, keeping the stored volume for when it is switched off again.
+        /// </summary>
+        public static
+        void ToggleMute()
+        {
+            Muted = !m_bMuted;
+        }
+
+        /// <summary>
         /// The timer stays enabled after Reset because CleanUp does not stop it. The null check on
         /// m_objMediaPosition makes ticks without a graph do nothing.
         /// </summary>
